The navigation context menu only works when the pointer is over something that belongs to a view. If no view is found there, the menu is not rebuilt, so it can still show the entries of the previous opening, and those entries now have no view to act on. Right-clicking a blank area of a tab should instead offer the menu of the view the tab is currently navigated to. Right-clicking text inside a view should count as clicking that view. If the tab has no navigated view either, the menu should be empty rather than out of date.

The opening handler takes the event's original source, casts it to FrameworkElement and walks up to the nearest data context that is a ViewBase. Whatever comes back goes into TargetItem and then into UpdateContextMenuItems. Nothing else is tried, so a click on blank space, where no element up the tree carries a view, leaves the menu without a target.

The stale menu comes from the order of two steps in UpdateContextMenuItems. The null check on targetItem returns before MenuItems is cleared, so an opening without a target leaves the collection as it was. Suppose the previous opening was on a camera cell and produced five entries. A right-click on blank space then sets TargetItem to null and returns early, and the same five entries are still in MenuItems. The commands read TargetItem when they run, so they now find null instead of the camera cell they were listed for.

Clearing earlier would fix the leftovers but would only turn a misleading menu into an empty one. The tab already knows a sensible subject: the handler holds baseViewModel, already checked for null, and the menu's delegates already read its NavigatedView. Falling back to that view gives the user the menu they would get by clicking the view itself. In the example above, with a grid as the navigated view, TargetItem becomes the grid, the five old entries go, and the menu is filled for the grid. I prefer this to suppressing the menu, because blank space in a tab is a natural place to look for actions on what the tab shows.

A fallback on its own would be wrong in one case. The original source can be a text element such as a Run, which is a FrameworkContentElement and not a FrameworkElement, so the present cast yields null. With only the fallback, right-clicking a word inside one cell of a grid would target the whole grid, which is worse than no target because it looks right. So I first step out through Parent while the source is a FrameworkContentElement, and only then look for the view. For a Run inside a Hyperlink inside a TextBlock, that takes two steps and the search starts at the TextBlock, so the cell is found.

If a content element has no parent, the loop ends with null. I use a null-conditional call for the lookup, so the helper is never asked to start from nothing and the navigated view is used directly. When the source is an ordinary element inside a view, the loop does not run and the lookup gives the same view as today; the fallback applies only when that lookup finds nothing.

The navigated view can itself be null, so the null check in UpdateContextMenuItems stays, but it moves after the clear. In that case TargetItem is null, no open flag is set and MenuItems ends up empty. I do not add the tab entries there, because their commands probably expect a target as well.

The open flag needs no new handling. The handler sets IsContextMenuOpen on whatever TargetItem holds, so the navigated view is marked for a blank-space opening, and closing clears the flag through the same property. One visible consequence is that anything in the interface bound to that flag probably reacts on the navigated view, which fits, since that is the view the menu acts on. The comments that speak only of the view under the pointer, or the clicked view, have to mention the fallback.

A test should pin down four openings: a source inside a view targets that view; a Run inside a cell's text targets the cell and not the navigated view; a source with no view above it targets the navigated view and replaces the earlier entries; and the same source with a null navigated view leaves MenuItems empty even when the previous opening filled it. The third and fourth should follow an opening on some other view, because a fresh behavior has no leftovers to expose.

@@ -1,10 +1,11 @@
 /*
- * Rebuilds the element's context menu each time it opens, for the view under the pointer. It finds
- * that view, stores it in TargetItem and marks it as having an open menu. It then refills
+ * Rebuilds the element's context menu each time it opens, for the view under the pointer, or for
+ * the tab's navigated view when no view is found there. It stores that view in TargetItem and
+ * marks it as having an open menu. It then refills
  * MenuItems with the tab items, Navigate and Back entries, a submenu for screens and decoders, and
  * the custom items of the target and each of its ancestors. Every command and can-execute delegate
  * reads TargetItem and the tab view model's NavigatedView when it runs, not when it is built, so
- * TargetItem must stay on the clicked view while the menu is in use. Closing the menu or detaching
+ * TargetItem must stay on that view while the menu is in use. Closing the menu or detaching
  * the behavior clears the open flag again.
  */
 namespace Client.Views.Navigation.Private.Behaviors
@@ -55,8 +56,9 @@
 			DependencyProperty.Register(nameof(TabMenuItems), typeof(ObservableCollection<MenuItemViewModel>), typeof(ContextMenuBehavior));
 
 		/// <summary>
-		/// View found under the pointer at the last opening. It stays set after the menu closes and
-		/// is read by every command delegate.
+		/// View the menu was last opened for: the one under the pointer, or the tab's navigated
+		/// view when there was none. It stays set after the menu closes and is read by every
+		/// command delegate.
 		/// </summary>
 		private static readonly DependencyProperty TargetItemProperty =
 			DependencyProperty.Register(nameof(TargetItem), typeof(ViewBase), typeof(ContextMenuBehavior));
@@ -125,12 +127,14 @@
 		/// </summary>
 		private void UpdateContextMenuItems(ViewBase targetItem)
 		{
+			// Cleared before the target check, so that an opening without a target does not show
+			// the entries of the previous one.
+			this.MenuItems.Clear();
+
 			if (targetItem == null)
 			{
 				return;
 			}
-
-			this.MenuItems.Clear();
 
 			// combine open in new tab menu items
 			foreach (var menuItem in this.TabMenuItems)
@@ -478,14 +482,33 @@
 				return;
 			}
 
+			this.TargetItem = this.FindTargetItem(e.OriginalSource, baseViewModel);
+			if (this.TargetItem != null)
+			{
+				this.TargetItem.IsContextMenuOpen = true;
+			}
+
+			this.UpdateContextMenuItems(this.TargetItem);
+		}
+
+		/// <summary>
+		/// Finds the view the menu is opened for. A click that hits no view, such as one on a
+		/// blank area of the tab, counts as a click on the navigated view. The result is null only
+		/// when the tab has no navigated view either.
+		/// </summary>
+		private ViewBase FindTargetItem(object? source, NavigationTabViewModelBase viewModel)
+		{
+			// Text content such as a Run is not a FrameworkElement. Stepping out to the element
+			// hosting it keeps a click on text inside a view on that view.
+			while (source is FrameworkContentElement contentElement)
+			{
+				source = contentElement.Parent;
+			}
+
 			// Walks up from the clicked element to the nearest data context that is a ViewBase.
-			this.TargetItem = (e.OriginalSource as FrameworkElement).FindDataContextParent<ViewBase>();
-			if (this.TargetItem != null)
-			{
-				this.TargetItem.IsContextMenuOpen = true;
-			}
-
-			this.UpdateContextMenuItems(this.TargetItem);
+			var clickedView = (source as FrameworkElement)?.FindDataContextParent<ViewBase>();
+
+			return clickedView ?? viewModel.NavigatedView;
 		}
 
 		/// <summary>
